If the roulette popup is deactivated while a spin animation is still playing, the spin is lost. This can happen when a parent object is hidden or another flow turns the popup off. The 10 clover are already taken, but the animation-end event never arrives, so no result, no quest count and no mail follow. Worse, the popup stays locked: after reopening it, neither closing (including the back key) nor spinning does anything.

An interrupted spin should still be paid out exactly once. The player should see its result the next time the popup opens, and the popup should be usable again afterwards.

Today a spin moves through a small state machine held in two fields. `OnSpin` checks `isPlayAnimation`, takes 10 clover from `PUserManager`, and calls `PlayAni`. `PlayAni` sets `isPlayAnimation = true`, stores the random entry in `picked`, and fires the animator trigger named by `picked.ani`. Everything else waits for `OnEndAnimation`, which the `PAnimationEvent` callback calls. That method clears the flag and runs `ShowResult`. `ShowResult` opens the result popup, picks the localized description, bumps the "Contents"/"Spin" quest counter, and mails the item unless the type is `Total`.

The weak point is that the only exit from the "playing" state is an animation event. Unity does not advance an Animator on an inactive GameObject, so it does not fire its events either. `OnClose` refuses to close while `isPlayAnimation` is true, but the popup can still be deactivated from outside, for example when an ancestor is switched off or the world map UI is torn down. `OnDisable` then only pops the escape handler. The flag stays true and `picked` stays filled, yet nobody will ever call `OnEndAnimation`.

Here is a concrete case with today's lines. A player with 25 clover spins, and the clover becomes 15. Before the animation ends, the popup is deactivated. The player gets no mail and no quest count. When the popup is opened again, `OnEnable` pushes `OnClose` to the escape manager, but `OnClose` returns at once because `isPlayAnimation` is still true. Pressing spin also returns at once. The animator has probably reset to its default state on re-enable, so the old trigger's end event will not arrive either. The popup is stuck until the app restarts, and the 10 clover bought nothing.

One option is to refund the clover in `OnDisable`. I do not like that. The entry was already drawn, so refunding would let a player re-roll a bad pick by forcing the popup closed. Settling the spin as drawn is the honest outcome: the player paid, the pick is fixed, and it is delivered.

Another option is to hold everything until the next `OnEnable` and replay the animation then. That leaves the reward hanging for as long as the popup stays closed, which could be forever. It also depends on the animator state surviving deactivation, which it probably does not by default.

So I will settle in `OnDisable`. When `isPlayAnimation` is true there, I clear it and immediately grant the reward, meaning the quest count and the mail. Then I set a new `isPendingResult` flag. `OnEnable` checks that flag after pushing the escape handler. If it is set, `OnEnable` clears it and opens the result popup for `picked`, so the player still sees what the spin gave. The rewards sit safely in the mailbox meanwhile, whether or not the popup is ever opened again.

To make this clean, `ShowResult` has to be split. Today it mixes display and bookkeeping in one body. That body becomes three methods. `ShowResultPopup` activates and initializes the result popup. `GrantReward` does the quest count and the mailbox step and keeps the `Total` early return. `GetLocalDesc` holds the language switch. The normal path in `OnEndAnimation` calls `ShowResultPopup` and then `GrantReward`, which keeps today's order: popup first, then quest count, then mail. The deferred path calls them at different times.

Pulling the language switch into `GetLocalDesc(PRoulette)` is mostly a tidy-up the split makes natural. The popup's `Init` call then reads in one line. I must keep its behaviour identical. Today `localDesc` starts as `picked.desc`, but every switch branch overwrites it, and the default branch uses `picked.en`. So the `desc` value is never actually used. The helper returns `kr`, `jp`, `cn`, `br` or `thai` for the five named languages and `en` otherwise, which gives the same results. The `0 < picked.count` first argument of `Init` stays exactly as it is.

The double-payout risk needs a guard. If the Animator is set to keep its state across disable, or if the event fires in the same frame as the deactivation, `OnEndAnimation` could run after `OnDisable` has already settled the spin. Without a guard that would mail the item twice and count the quest twice. So `OnEndAnimation` now returns early when `isPlayAnimation` is false. `OnDisable` clears the flag before granting, so exactly one of the two paths wins. In the same-frame case the pending flag would still show the result once on the next enable, which is acceptable.

Calling `GrantReward` from `OnDisable` uses the singleton managers during deactivation. `OnDisable` already calls `GSingletonMono<PEscapeManager>.Inst.Pop`, so reaching singletons there is an established pattern in this class. Application quit is still worth checking. If the managers are being torn down at that point, `PMailBoxManager.Add` may or may not persist. That is probably no worse than today, where the reward is simply lost.

In the reopening order, `OnEnable` pushes this popup's `OnClose` first and then activates the result popup. The result popup therefore probably ends up on top of the escape stack and closes first on back, which is the same order as a normal finished spin. `OnSpin` works again right away because `isPlayAnimation` is false. A new spin overwrites `picked`, but by then the pending result has already been shown, so nothing is lost.

Rerunning the earlier example with the new lines: 25 clover, spin, and the popup is deactivated mid-animation. The clover is 15. `OnDisable` clears `isPlayAnimation`, adds 1 to the "Spin" quest, and mails the item if `picked.type` is not `Total`. It then sets `isPendingResult`. On reopening, the result popup appears with the localized text, the pending flag is cleared, and both close and spin respond. A second example has an entry of type `Total` with count 0. The result popup gets `false` as its first argument, the quest still counts 1, and no mail is sent, exactly as on the normal path.

Some comments must follow the change. The header comment needs a sentence on the interrupted-spin behaviour. The `PlayAni` remark that `ShowResult` reads `picked` after the animation ends should now say that the result and reward steps read it, possibly at disable. The quest comment should say that interrupted spins count too.

A test should cover four cases. First, deactivating the popup after `OnSpin` but before the end event gives exactly one quest increment and one mailbox add, and reopening shows the result popup once. Second, a late `OnEndAnimation` after such a deactivation adds nothing more. Third, after reopening, `OnClose` actually hides the popup. Fourth, the undisturbed path still produces one popup, one quest count and one mail, in that order.

@@ -2,7 +2,9 @@
  * Roulette popup that charges 10 clover per spin, picks a random roulette entry and plays its
  * animation trigger. When the animation-end event fires, the result popup is shown, a spin is
  * counted toward quests and any item is mailed. isPlayAnimation blocks both closing and another
- * spin while the animation plays.
+ * spin while the animation plays. If the popup is deactivated mid-spin, the end event can no
+ * longer fire, so the spin is settled at once (quest count and mail) and its result popup is
+ * shown the next time the popup opens.
  */
 using UnityEngine;
 
@@ -41,6 +43,9 @@
 
 	PRoulette picked;
 	bool isPlayAnimation = false;
+	// Set when a spin was settled while the popup was hidden; its result popup is shown on the
+	// next OnEnable.
+	bool isPendingResult = false;
 
 
 	//Override
@@ -56,10 +61,27 @@
 		// The shown cost matches the 10 clover taken in OnSpin.
 		spinClover.text = string.Format ("[b]-{0}[/b]", 10);
 		GSingletonMono<PEscapeManager>.Inst.Push(gameObject, "OnClose");
+
+		// A spin interrupted by hiding the popup was already paid out; show what it gave now.
+		if (isPendingResult)
+		{
+			isPendingResult = false;
+			ShowResultPopup();
+		}
 	}
 	void OnDisable()
 	{
 		GSingletonMono<PEscapeManager>.Inst.Pop(gameObject);
+
+		// The animator stops while the popup is inactive, so the end event of a running spin
+		// would never fire: the clover would be gone and isPlayAnimation would lock the popup.
+		// Settle the spin now and show its result when the popup opens again.
+		if (isPlayAnimation)
+		{
+			isPlayAnimation = false;
+			GrantReward();
+			isPendingResult = true;
+		}
 	}
 
 #region UI Event Listener
@@ -96,45 +118,50 @@
 	{
 		GSingletonMono<GSoundManager>.Inst.Add("Sounds/Roulette (Spin)");
 		isPlayAnimation = true;
-		// The pick is kept in a field because ShowResult reads it only after the animation ends.
+		// The pick is kept in a field because the result and reward steps read it only after the
+		// animation ends, or when the popup is deactivated mid-spin.
 		picked = GSingletonMono<PCsvManager>.Inst.csvRoulette.GetRandom();
 		animator.SetTrigger(picked.ani);
 	}
 	void OnEndAnimation()
 	{
+		// Ignore an end event for a spin that OnDisable has already settled.
+		if (!isPlayAnimation)
+		{
+			return;
+		}
 		isPlayAnimation = false;
-		ShowResult();
+		ShowResultPopup();
+		GrantReward();
 	}
-	void ShowResult()
+	void ShowResultPopup()
 	{
 		GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRouletteResult.gameObject.SetActive(true);
-		string localDesc = picked.desc;
+		// The first argument is true only when the entry's count is above zero.
+		GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRouletteResult.Init(0 < picked.count, picked.type, GetLocalDesc(picked), picked.count);
+	}
+	string GetLocalDesc(PRoulette entry)
+	{
 		switch (Localization.language)
 		{
 			case "Korean":
-				localDesc = picked.kr;
-				break;
+				return entry.kr;
 			case "Japanese":
-				localDesc = picked.jp;
-				break;
+				return entry.jp;
 			case "Chinese":
-				localDesc = picked.cn;
-				break;
+				return entry.cn;
 			case "Portuguese":
-				localDesc = picked.br;
-				break;
+				return entry.br;
 			case "Thai":
-				localDesc = picked.thai;
-				break;
+				return entry.thai;
 			// Any language not listed falls back to the English text.
 			default:
-				localDesc = picked.en;
-				break;
+				return entry.en;
 		}
-		// The first argument is true only when the entry's count is above zero.
-		GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRouletteResult.Init(0 < picked.count, picked.type, localDesc, picked.count);
-
-		// Every finished spin counts toward quests, even one with no item.
+	}
+	void GrantReward()
+	{
+		// Every finished or interrupted spin counts toward quests, even one with no item.
 		GSingletonMono<PQuestManager>.Inst.AddCount("Contents", "Spin", 1);
 		// An entry of type Total sends nothing to the mailbox.
 		if (PItemManager.E_TYPE.Total == picked.type)
